OrchestratorTaskToSfTaskTranslator spells out its two services several times just to store them, so every dependency change means touching the same names in several spots. Reduce that boilerplate so each dependency is declared once. Derived translators must compile unchanged and produce the same results.

The class needs three collaborators. issueCommentGenerator only passes through to the base class, while createTaskEmitter and variableWrapperService are kept for later use. Each of those two is declared as a private readonly field, declared again as a constructor parameter, and then copied from one to the other. The constructor does nothing else: it has no validation and no derived state. Adding or retyping a service therefore means keeping three spots in step for no benefit.

A primary constructor fits this case exactly. DsxExceptionHandlerTaskTranslator already passes arguments to this base in its class header, so the project's language version supports the syntax. I considered keeping explicit fields initialised from primary constructor parameters, which would preserve readonly, but that still states each service twice. The price of dropping the fields is that the compiler no longer prevents reassignment of the captured parameters. I accept that in a class this small.

Derived classes should notice nothing. The parameter types, names and order stay the same, so both positional and named base arguments still bind. The primary constructor of an abstract class is protected by default, which matches the explicit modifier used today. The parameters have the same names as the fields, so method bodies that use the bare names keep compiling. A use through this. would not, and the build would reveal it. Only createTaskEmitter and variableWrapperService should be captured; issueCommentGenerator goes straight to the base call and needs no second copy here.

Take a subclass that passes generator g, emitter e and wrapper w. Today g goes to the base constructor, then e and w are assigned to the two fields. Afterwards g still goes to the base constructor, and e and w are captured under the same names, just before the base constructor runs instead of just after. Compiling the derived translators covers the constructor contract. A test with a small concrete subclass and substitute services should pin down that the supplied emitter and wrapper are the ones called.

@@ -14,23 +14,14 @@
 /// The task body comes from CreateTaskSqlStatement; it is wrapped with the task's variables, given
 /// its post statements and emitted as a CREATE TASK.
 /// </summary>
-public abstract class OrchestratorTaskToSfTaskTranslator<TOrchestratorTask, TContext>
-    : OrchestratorTaskTranslator<TOrchestratorTask, TContext>
+public abstract class OrchestratorTaskToSfTaskTranslator<TOrchestratorTask, TContext>(
+    IIssueCommentGenerator issueCommentGenerator,
+    ISfCreateTaskEmitter createTaskEmitter,
+    ITaskVariableWrapperService variableWrapperService)
+    : OrchestratorTaskTranslator<TOrchestratorTask, TContext>(issueCommentGenerator)
     where TOrchestratorTask : IOrchestratorTask
     where TContext : IOrchestratorTaskTranslationContext
 {
-    private readonly ISfCreateTaskEmitter createTaskEmitter;
-    private readonly ITaskVariableWrapperService variableWrapperService;
-
-    protected OrchestratorTaskToSfTaskTranslator(IIssueCommentGenerator issueCommentGenerator,
-        ISfCreateTaskEmitter createTaskEmitter,
-        ITaskVariableWrapperService variableWrapperService)
-        : base(issueCommentGenerator)
-    {
-        this.createTaskEmitter = createTaskEmitter;
-        this.variableWrapperService = variableWrapperService;
-    }
-
     protected abstract IReadOnlyCollection<ISqlStatement> CreateTaskSqlStatement(TOrchestratorTask task, TContext context);
 
     protected override ISqlStatement CreateSqlStatement(TOrchestratorTask task, TContext context)
